An I/H section can report its outline area, but nothing else about its cross-section properties. Anyone who needs the bending stiffness, or the stress at the outer fibres, has to recompute the centroid and the moments by hand. That is error-prone for sections whose top and bottom flanges differ. The section already works out its centroid height internally to centre the drawn geometry, but the value is hidden. Please expose the centroid height, the second moments of area about both centroidal axes, and the elastic section moduli for the top and bottom fibres. The existing geometry output must not change.

The section describes a plate-built I or H profile: a top flange, a web and a bottom flange, all symmetric about the web centreline. `GetOutlineArea` sums three rectangle areas. `GetOriginCorrection` computes the first moment of those three rectangles about the bottom edge and divides it by their combined area. It uses that centroid height only to shift the outline so the centroid lands at (0,0). So the most useful derived quantity is computed, but nobody outside the geometry code can read it. The stiffness properties that follow naturally from it are not offered at all.

The gap matters most for asymmetric sections. With equal flanges the centroid sits at mid-height and everything is easy to do by hand. With a heavy bottom flange it moves down, and a caller who assumes mid-height gets a wrong second moment through the parallel-axis terms.

I will lift the centroid calculation into a public read-only `CentroidHeight` property. It gives the distance from the underside of the bottom flange, in mm. `GetOriginCorrection` will then return `new Point(-Width * 0.5, -CentroidHeight)`. The property keeps exactly the same arithmetic: the same three areas, the same three lever arms, one division. So `-d / area` becomes the negation of `d / area`, the centring of the drawn outline is unchanged, and `GetGeometry` still puts the centroid at the origin.

I deliberately keep the local area sum inside the property rather than calling `GetOutlineArea()`. That method is virtual, and the inside-curvature subclass overrides it. Mixing a curved-fillet area with a straight-plate first moment would give a centroid that matches neither model. The subclass also has its own private `GetOriginCorrection`, so nothing there changes.

On top of the centroid I add four methods. The first is `GetSecondMomentOfAreaAboutHorizontalAxis`, the strong axis through the centroid, in mm^4. It adds each rectangle's own b·h³/12 to its area times the squared distance from its centre to the centroid. The lever arms are the ones the first moment already uses: 0.5·BottomFlangeThickness, BottomFlangeThickness + EffectiveWebHeight/2, and Height − 0.5·TopFlangeThickness, each minus the centroid height.

The second is `GetSecondMomentOfAreaAboutVerticalAxis`. All three rectangles are centred on the web line, so there are no offset terms; each contributes thickness times width cubed over 12. The last two are `GetElasticSectionModulusTop` and `GetElasticSectionModulusBottom`, in mm^3. They divide the strong-axis moment by the distance from the centroid to the top fibre (Height − CentroidHeight) and to the bottom fibre (CentroidHeight).

A small private static helper computes one rectangle's own term plus its parallel-axis term. That keeps both moment methods to three readable lines.

I make the four methods virtual and document them as properties of the plain plate outline without fillets. The inside-curvature subclass will inherit straight-plate values until it overrides them. That is probably acceptable as a first approximation, but it still has to be checked whether that subclass should add its fillet contributions.

I considered storing the values as settable properties filled in by the loader, but that would create state that can drift from the dimensions. `Scale` already rescales every dimension, so derived quantities computed on demand stay consistent with it automatically.

Take a symmetric example: Height 200, both flanges 100 wide and 10 thick, web 6. EffectiveWebHeight is 180. The areas are 1000, 1080 and 1000, a total of 3080. The first moment is 5000 + 108000 + 195000 = 308000, so `CentroidHeight` is 100. This is the same value `GetOriginCorrection` already derives, giving an origin shift of (−50, −100) both before and after. Each flange contributes 8333.3 + 1000·95² = 9033333.3 to the strong-axis moment, and the web adds 6·180³/12 = 2916000. That totals about 20982667 mm^4, and both section moduli are about 209827 mm^3. The weak-axis moment is 2·83333.3 + 3240 ≈ 169907 mm^4.

Now an asymmetric case: the top flange stays 100×10, the bottom flange becomes 200×20, the height is 200 and the web is 6. EffectiveWebHeight is 170, the areas are 1000, 1020 and 4000, and the first moment is 195000 + 107100 + 40000 = 342100. The centroid height is therefore about 56.83, well below mid-height. This is where the top and bottom moduli differ and are worth having separately.

On edge cases: if all dimensions are zero, the area is zero and the centroid becomes NaN, just as the present origin correction already does. I do not add a guard, because that would change existing behaviour. The bottom modulus divides by `CentroidHeight`, which is positive for any real section. The top modulus divides by Height minus it, which is also positive whenever the top flange has thickness.

A test should cover both examples above. It should assert the centroid height, the two moments and the two moduli to a small tolerance. It should confirm the symmetric case gives equal moduli. It should also check that the origin correction, and with it the points from `GetGeometry`, are identical to what they are today. One more check should scale a section by a length factor k and confirm the moments grow by k⁴ and the moduli by k³.

@@ -72,6 +72,25 @@
         /// The web height between the flanges.
         /// </summary>
         protected double EffectiveWebHeight => Height - TopFlangeThickness - BottomFlangeThickness;
+
+        /// <summary>
+        /// The height of the centroid above the underside of the bottom flange in mm.
+        /// </summary>
+        public double CentroidHeight
+        {
+            get
+            {
+                double areaTop = TopFlangeWidth * TopFlangeThickness;
+                double areaBottom = BottomFlangeWidth * BottomFlangeThickness;
+                double areaWeb = EffectiveWebHeight * WebThickness;
+                double area = areaTop + areaWeb + areaBottom;
+                // First moment about the bottom edge over the area gives the centroid height.
+                double d = areaBottom * (0.5 * BottomFlangeThickness)
+                    + areaWeb * (BottomFlangeThickness + EffectiveWebHeight * 0.5)
+                    + areaTop * (Height - 0.5 * TopFlangeThickness);
+                return d / area;
+            }
+        }
 
         /// <summary>
         /// {@inheritDoc}
@@ -131,17 +150,54 @@
             return TopFlangeWidth * TopFlangeThickness + EffectiveWebHeight * WebThickness + BottomFlangeWidth * BottomFlangeThickness;
         }
 
+        /// <summary>
+        /// The second moment of area in mm^4 about the horizontal axis through the centroid, for
+        /// the plate outline without fillets.
+        /// </summary>
+        public virtual double GetSecondMomentOfAreaAboutHorizontalAxis()
+        {
+            double zc = CentroidHeight;
+            return RectangleSecondMoment(TopFlangeWidth, TopFlangeThickness, Height - 0.5 * TopFlangeThickness - zc)
+                + RectangleSecondMoment(WebThickness, EffectiveWebHeight, BottomFlangeThickness + EffectiveWebHeight * 0.5 - zc)
+                + RectangleSecondMoment(BottomFlangeWidth, BottomFlangeThickness, 0.5 * BottomFlangeThickness - zc);
+        }
+
+        /// <summary>
+        /// The second moment of area in mm^4 about the vertical axis along the web centreline, for
+        /// the plate outline without fillets.
+        /// </summary>
+        public virtual double GetSecondMomentOfAreaAboutVerticalAxis()
+        {
+            return RectangleSecondMoment(TopFlangeThickness, TopFlangeWidth, 0.0)
+                + RectangleSecondMoment(EffectiveWebHeight, WebThickness, 0.0)
+                + RectangleSecondMoment(BottomFlangeThickness, BottomFlangeWidth, 0.0);
+        }
+
+        /// <summary>
+        /// The elastic section modulus in mm^3 for the top fibre, about the horizontal axis.
+        /// </summary>
+        public virtual double GetElasticSectionModulusTop()
+        {
+            return GetSecondMomentOfAreaAboutHorizontalAxis() / (Height - CentroidHeight);
+        }
+
+        /// <summary>
+        /// The elastic section modulus in mm^3 for the bottom fibre, about the horizontal axis.
+        /// </summary>
+        public virtual double GetElasticSectionModulusBottom()
+        {
+            return GetSecondMomentOfAreaAboutHorizontalAxis() / CentroidHeight;
+        }
+
         private Point GetOriginCorrection()
         {
-            double areaTop = TopFlangeWidth * TopFlangeThickness;
-            double areaBottom = BottomFlangeWidth * BottomFlangeThickness;
-            double areaWeb = EffectiveWebHeight * WebThickness;
-            double area = areaTop + areaWeb + areaBottom;
-            // First moment about the bottom edge over the area gives the centroid height.
-            double d = areaBottom * (0.5 * BottomFlangeThickness)
-                + areaWeb * (BottomFlangeThickness + EffectiveWebHeight * 0.5)
-                + areaTop * (Height - 0.5 * TopFlangeThickness);
-            return new Point(-Width * 0.5, -d / area);
+            return new Point(-Width * 0.5, -CentroidHeight);
+        }
+
+        private static double RectangleSecondMoment(double width, double depth, double offset)
+        {
+            // Own term about the rectangle's centre plus the parallel-axis term.
+            return width * depth * depth * depth / 12.0 + width * depth * offset * offset;
         }
     }
 }
